When a window's tree is turned into RectTransforms, `Rects` re-points only the single `Transform` fields found directly on the tree's components. Places held any other way keep pointing at transforms that have been replaced: those in arrays or lists, those held by a window's FSM states, and those in private fields inherited from a base class. `States` fills such places itself, so a window can open with steps that position things through dead transforms. Please have `Rects` cover these places too. Empty entries, places that were not replaced and existing calls to `Rects` should behave as they do now.

`Rects` walks a UI tree, collects every transform that is not yet a `RectTransform` together with its game object, and adds a `RectTransform` to each of those objects. That replaces the object's transform, so any reference taken earlier is now out of date. The method knows this: its second half goes over the tree's `MonoBehaviour` parts and re-points their fields at the new transforms. The need comes from how narrow that second half is.

It only accepts fields whose type is exactly `Transform`. A field of type `Transform[]` or `List<Transform>` fails that comparison and is skipped, along with everything in it. It also only reads fields of the components themselves. An FSM state is created with an activator and stored in a field of its window, so it is not a component and `GetComponentsInChildren` never returns it.

The state case is not theoretical, because `States` creates it. For every public `Transform` field of a step that is still empty, it stores `Mark(_window, place.Name)`, a place under the window. When `Rects` later runs on that window and the mark is a plain transform, the mark's object gets a new transform and the step still holds the old one. A component holding the same place directly would be corrected.

There is a third, quieter gap. The present call passes `Instance`, `Public` and `NonPublic` to `GetFields`, which reads as though it returns everything. Reflection does not return private fields declared on a base class when asked about the derived type. A base window class with a private `Transform` therefore keeps its stale reference when the component in the tree is a subclass.

I could instead fix the states where they are filled, by having `States` make its marks with a `RectTransform` from the start. That would settle only the places `States` creates, not arrays, lists or inherited fields, and it would spread the knowledge of replacement over two methods. `Rects` owns the map from old transform to object, so the correction belongs there. I split it into two helpers: one renews the places a given holder keeps, the other lists the holder's fields. The same code can then serve a component and a step. `States` gets only a comment saying who renews its places.

Take a step whose field `place` holds transform A, a plain transform on a child of the window. The map contains A. Under the present lines the loop sees the window's field, finds that its type is a state type and not `Transform`, and moves on, so `place` is still A afterwards. Under the new lines the window's state field is recognised, the state is passed to the renewing helper, and `place` becomes the `RectTransform` now on A's object.

For an array, take a component with a `Transform[]` of three entries: a plain transform A, an empty entry, and B, which is already a `RectTransform`. Today the array is left alone and still starts with A. With the change the first entry becomes A's new transform, the second stays null, and the third stays B because B was never in the map. Arrays and lists are written entry by entry and never swapped for a new collection, so anyone else sharing the same array sees the corrected entries too.

The null check on entries needs care. `ContainsKey` throws on a real null, so empty entries must be filtered first, but Unity overloads equality so that a destroyed object compares equal to null. If a replaced transform is destroyed, an ordinary comparison on a `Transform` variable would skip exactly the entries that need renewing. The present code avoids this by holding the value as `object`, and I keep that for both the single field and the collection entries.

For the inherited private fields, the helper first yields what `GetFields` returns today, so nothing covered now is lost. It then climbs the base classes and adds only the private fields declared on each, which cannot duplicate the first set. The climb stops at `MonoBehaviour`, because the engine's own private state is not ours to rewrite. For a step there is no such stop, and the climb ends at `object`. I follow states one level deep, matching how `States` looks for them on the window; a state nested inside another state is not searched.

The signature of `Rects` does not change, and the customization, sculptor and spin windows call it with a single transform, so they gain the wider coverage without touching anything. A test should build a small tree with plain transforms and check four holders after the call: a direct field, an array with an empty entry, a step's field and a private field of a base class. Each should be the same reference as its object's current `transform`, and the empty entry should still be empty. A list and a field pointing outside the tree are worth adding, the latter to show that it is left untouched.

@@ -165,6 +165,7 @@
             StateArt(_window, state);
             foreach (System.Reflection.FieldInfo part in state.GetType().GetFields().Where(part => part.GetValue(state) is MonoBehaviour && !part.FieldType.IsInstanceOfType(_window)))
                 ArtDeep((MonoBehaviour)part.GetValue(state), _depth);
+            // Its places are marks in the window's tree: Rects renews them with those the window's parts hold.
             foreach (System.Reflection.FieldInfo place in state.GetType().GetFields().Where(place => place.FieldType == typeof(Transform) && place.GetValue(state) as Transform == null))
                 place.SetValue(state, Mark(_window, place.Name));
         }
@@ -239,20 +240,52 @@
         _entry.transform.SetParent(content.transform);
     }
 
-    /// <summary>A UI object's tree: each object a RectTransform, as a canvas's objects are.</summary>
+    /// <summary>
+    /// A UI object's tree: each object a RectTransform, as a canvas's objects are, and the places its parts and their
+    /// steps hold renewed to match.
+    /// </summary>
     static void Rects(Transform _ui)
     {
         Dictionary<Transform, GameObject> places = _ui.GetComponentsInChildren<Transform>(true).Where(child => !(child is RectTransform)).ToDictionary(child => child, child => child.gameObject);
         foreach (GameObject place in places.Values)
             place.AddComponent<RectTransform>();
-        // A part's place (a field of type Transform) is its object's new transform.
+        // A place held by a part, or by one of its steps (FSM states, which are no components), is its object's new transform.
         foreach (MonoBehaviour part in _ui.GetComponentsInChildren<MonoBehaviour>(true))
-            foreach (System.Reflection.FieldInfo field in part.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Where(field => field.FieldType == typeof(Transform)))
+        {
+            RenewPlaces(part, places);
+            foreach (System.Reflection.FieldInfo step in HeldFields(part).Where(field => typeof(FSM.FSMState).IsAssignableFrom(field.FieldType)))
             {
-                object place = field.GetValue(part);
-                if (place != null && places.ContainsKey((Transform)place))
-                    field.SetValue(part, places[(Transform)place].transform);
+                object state = step.GetValue(part);
+                if (state != null)
+                    RenewPlaces(state, places);
             }
+        }
+    }
+
+    /// <summary>The places _holder keeps (a Transform, an array or a list of them) that were replaced, each now its object's new transform.</summary>
+    static void RenewPlaces(object _holder, Dictionary<Transform, GameObject> _places)
+    {
+        foreach (System.Reflection.FieldInfo field in HeldFields(_holder))
+        {
+            if (field.FieldType == typeof(Transform))
+            {
+                // Held as an object: a replaced transform may equal null to the engine.
+                object place = field.GetValue(_holder);
+                if (place != null && _places.ContainsKey((Transform)place))
+                    field.SetValue(_holder, _places[(Transform)place].transform);
+            }
+            else if (typeof(IList<Transform>).IsAssignableFrom(field.FieldType))
+            {
+                // Its entries are set one by one: the array or list stays the same one.
+                IList<Transform> row = (IList<Transform>)field.GetValue(_holder);
+                for (int i = 0; row != null && i < row.Count; i++)
+                {
+                    object place = row[i];
+                    if (place != null && _places.ContainsKey((Transform)place))
+                        row[i] = _places[(Transform)place].transform;
+                }
+            }
+        }
     }
 
     /// <summary>An entry of _window named _name, holding a T and its art.</summary>
@@ -261,6 +294,18 @@
         T card = Mark(_window, _name).gameObject.AddComponent<T>();
         ArtDeep(card, 3);
         return card;
+    }
+
+    /// <summary>The fields of _holder, with its base classes' private ones, which reflection leaves out of a derived class's.</summary>
+    static IEnumerable<System.Reflection.FieldInfo> HeldFields(object _holder)
+    {
+        const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        foreach (System.Reflection.FieldInfo field in _holder.GetType().GetFields(all))
+            yield return field;
+        // Up to the engine's own classes, whose private fields are theirs.
+        for (System.Type type = _holder.GetType().BaseType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (System.Reflection.FieldInfo field in type.GetFields(all | System.Reflection.BindingFlags.DeclaredOnly).Where(field => field.IsPrivate))
+                yield return field;
     }
 
     static readonly string[] ActiveSkills = { "Lunge", "Cleave", "Bash", "Sweep" };
